Filling the VIP popup for a level takes far more code than the job needs. The same "beats the level 0 value, so format it and list it" check is written out in full for every perk with a number. The arrow visibility is spelled out as three branches that mostly repeat each other, and the row for the level below is fetched but never used. Adding or adjusting a perk means copying a block and hoping every field name in it was changed. Please remove the repetition, so that each rule is stated once. Players must see exactly the same lines, order and arrows as today.

SetInfo builds the perk list through a run of near-identical blocks. Each one compares a field of infoData with the same field of infoData0, fetches a format text, puts the value into it and adds the result to descs. Seven perks follow this shape: nGhemBonus, nUpgradeGhem, nCashBonus, nMaxSTP, nSpecialMissionSTP, nDailyCashGacha and nRaidCashReset. Only the field, the language key and the name of the local string differ between them.

The weakness is how easily a copy goes wrong. Each block names its field three times, twice in the comparison and once in the format call, so a new perk pasted from an old one can compare one field and print another without any complaint from the compiler. The local names already show the copying: the blocks for nMaxSTP, nDailyCashGacha and nRaidCashReset all call their text descCash, though only the nCashBonus block is about the cash bonus.

I want the rule in one small method, AddPerkLine, which takes the list, the level's value, the level 0 value and the format text. It adds a formatted line only when the value is strictly greater than the base. SetInfo then has one call per perk, in the same sequence as the present blocks, so the fixed order that the comment above them promises still holds. The strict comparison matters, because a perk equal to level 0 must stay unlisted.

Take a level whose nCashBonus is 20 while level 0 has 0. Today the condition 20 > 0 holds and the format text filled with 20 goes into descs; the new call makes the same comparison and adds the same string. If both rows hold 20, then 20 > 20 is false and neither form adds anything. The position of the line among its neighbours is also the same, because each call appends in turn.

A table of perks, with each row holding a field selector and a key, is the other obvious route. For seven entries it would bring in delegates and a new structure to read through, and it would still name each field. Plain calls are shorter and can be searched for by field name. I pass the format as an already fetched string rather than passing the language key, which keeps the method free of any dependence on how keys are typed. The values go in as int, which the n prefix suggests these fields are; that still has to be checked against VIPLevelInfozData, since a wider type would not compile.

Passing the fetched string has one side effect. LanguageData.UIString now runs for all seven perks, even those that end up unlisted, where today it runs only inside a passing condition. It is probably a cheap table lookup, and seven of them per button press is nothing to worry about. The formatting itself still happens only for lines that are added.

The special shop check that follows stays as its own if. Its text carries no value, as its comment says, and sending it through string.Format would make any brace in the translation significant. Adding a flag to AddPerkLine to skip the formatting would blur a method whose whole merit is having a single rule.

The arrow code can be reduced to two conditions. The left arrow is off only when level is 0. The right arrow is on at level 0 and, for any other level, only while level is below GameData.globals.MaxVIPLevel. With a maximum of 10, level 0 gives left off and right on, level 4 gives both on, and levels 10 and 12 give left on and right off, under the old branches and the new expressions alike. It is tempting to write only level < MaxVIPLevel for the right arrow, but with a maximum of 0 that would hide an arrow which the first branch shows today. I keep the level == 0 part and put a short comment beside it, because this work should not alter what appears on screen.

The infoDataBefore local goes as well. It fetches the row for level - 1, which at level 0 asks for level -1, and nothing in the method reads the result. Dropping it leaves infoData0 as the only comparison row, which matches the rule that perks are measured against level 0. GetVIPLevel is probably a pure lookup, so skipping one call should have no other effect; that is worth a quick check.

Nothing public changes. The main menu panel manager reads isShow and calls Hide, and neither depends on how a level is filled in. A test should pin down three things: a perk equal to its level 0 value gives no line, one above it gives the formatted line in its usual place, and the arrows are right at level 0, at a middle level, at the maximum, and at level 0 when the maximum is itself 0.

@@ -54,6 +54,16 @@
         SetInfo(UserData.Instance.VIPLevel);
     }
 
+    /// <summary>
+    /// Adds one perk line to descs when value beats the level 0 value. The format text receives
+    /// the value as its only argument.
+    /// </summary>
+    static void AddPerkLine(List<string> descs, int value, int baseValue, string format) {
+        if (value > baseValue) {
+            descs.Add(string.Format(format, value));
+        }
+    }
+
     void SetInfo(int level) {
         // If the level has no data, the popup is left as it was and levelNow is not updated. A
         // failed step therefore does not move the arrows' reference level.
@@ -66,7 +76,6 @@
         levelNow = level;
 
         VIPLevelInfozData infoData0 = GameData.VIPLevels.GetVIPLevel(0);
-        VIPLevelInfozData infoDataBefore = GameData.VIPLevels.GetVIPLevel(level - 1);
 
         // The number shown and its colour come from the data row's own level field, not the
         // requested index.
@@ -92,34 +101,13 @@
             List<string> descs = new List<string>();
             // A perk is listed only when it beats the level 0 value. For example, a level whose
             // cash bonus equals level 0's adds no cash line. Lines always follow this fixed order.
-            if (infoData.nGhemBonus > infoData0.nGhemBonus) {
-                string descGhem = string.Format(LanguageData.UIString(LanguageKey.VIPPopup_GhemBonus_Format), infoData.nGhemBonus);
-                descs.Add(descGhem);
-            }
-            if (infoData.nUpgradeGhem > infoData0.nUpgradeGhem) {
-                string descUp = string.Format(LanguageData.UIString(LanguageKey.VIPPopup_UpgradeGhem_Format), infoData.nUpgradeGhem);
-                descs.Add(descUp);
-            }
-            if (infoData.nCashBonus > infoData0.nCashBonus) {
-                string descCash = string.Format(LanguageData.UIString(LanguageKey.VIPPopup_CashBonus_Format), infoData.nCashBonus);
-                descs.Add(descCash);
-            }
-            if (infoData.nMaxSTP > infoData0.nMaxSTP) {
-                string descCash = string.Format(LanguageData.UIString(LanguageKey.VIPPopup_MaxSTP_Format), infoData.nMaxSTP);
-                descs.Add(descCash);
-            }
-            if (infoData.nSpecialMissionSTP > infoData0.nSpecialMissionSTP) {
-                string desc = string.Format(LanguageData.UIString(LanguageKey.VIPPopup_SpecialMissionSTP_Format), infoData.nSpecialMissionSTP);
-                descs.Add(desc);
-            }
-            if (infoData.nDailyCashGacha > infoData0.nDailyCashGacha) {
-                string descCash = string.Format(LanguageData.UIString(LanguageKey.VIPPopup_DailyCashGacha_Format), infoData.nDailyCashGacha);
-                descs.Add(descCash);
-            }
-            if (infoData.nRaidCashReset > infoData0.nRaidCashReset) {
-                string descCash = string.Format(LanguageData.UIString(LanguageKey.VIPPopup_RaidCashReset_Format), infoData.nRaidCashReset);
-                descs.Add(descCash);
-            }
+            AddPerkLine(descs, infoData.nGhemBonus, infoData0.nGhemBonus, LanguageData.UIString(LanguageKey.VIPPopup_GhemBonus_Format));
+            AddPerkLine(descs, infoData.nUpgradeGhem, infoData0.nUpgradeGhem, LanguageData.UIString(LanguageKey.VIPPopup_UpgradeGhem_Format));
+            AddPerkLine(descs, infoData.nCashBonus, infoData0.nCashBonus, LanguageData.UIString(LanguageKey.VIPPopup_CashBonus_Format));
+            AddPerkLine(descs, infoData.nMaxSTP, infoData0.nMaxSTP, LanguageData.UIString(LanguageKey.VIPPopup_MaxSTP_Format));
+            AddPerkLine(descs, infoData.nSpecialMissionSTP, infoData0.nSpecialMissionSTP, LanguageData.UIString(LanguageKey.VIPPopup_SpecialMissionSTP_Format));
+            AddPerkLine(descs, infoData.nDailyCashGacha, infoData0.nDailyCashGacha, LanguageData.UIString(LanguageKey.VIPPopup_DailyCashGacha_Format));
+            AddPerkLine(descs, infoData.nRaidCashReset, infoData0.nRaidCashReset, LanguageData.UIString(LanguageKey.VIPPopup_RaidCashReset_Format));
             if (infoData.nSpecialShop > infoData0.nSpecialShop) {
                 // The special shop and special gacha lines are plain text with no value filled in.
                 string descCash = LanguageData.UIString(LanguageKey.VIPPopup_SpecialShop_Format);
@@ -144,18 +132,9 @@
 
         // The arrows hide at the ends of the range: no left arrow at level 0, and no right arrow
         // at MaxVIPLevel or above.
-        if (level == 0) {
-            LeftBtnObj.SetActive(false);
-            RightBtnobj.SetActive(true);
-        }
-        else if (level >= GameData.globals.MaxVIPLevel) {
-            LeftBtnObj.SetActive(true);
-            RightBtnobj.SetActive(false);
-        }
-        else {
-            LeftBtnObj.SetActive(true);
-            RightBtnobj.SetActive(true);
-        }
+        // Level 0 keeps its right arrow whatever the maximum is.
+        LeftBtnObj.SetActive(level != 0);
+        RightBtnobj.SetActive(level == 0 || level < GameData.globals.MaxVIPLevel);
     }
 
 
